Opening a tree node by tree id and code in copy mode puts the stored node itself into the window, not a copy of it. Copy mode should show a copy there too, so that the original is not mistaken for the new node. Other modes stay unchanged.

The ShowWindow overload that takes a tree id and a code always calls Load and hands the result, together with the view mode, to the overload that takes a node. The mode plays no part in how the node is obtained. For View and Edit that is right, but for Copy the window is told it is showing a copy while it holds the stored node under its existing code. What a later save does depends on the window and the server, so I can only say it probably either collides with the original or overwrites it. Neither is what someone asking for a copy wants.

The service already has the right operation: CreateCopy asks the server's copy route for a node based on the given tree id and code. The tree node data view calls it first and then passes the result to ShowWindow with WindowViewMode.Copy, so the convention is that copy mode receives an already copied node. The overload taking an id and a code is the one that breaks it, because its caller has no node to prepare.

I put the choice in a small private method that the id-and-code overload uses, and leave the overload taking a node alone. Making the copy in the latter would be wrong, since the data view would then get a copy of a copy. Rejecting Copy in the id-and-code overload would also avoid the wrong node, but it would refuse a request the service can fulfil. The signature and the handling of dvpId need no change.

With tree id "T1", code "A" and mode Copy, the present lines run Load("T1", "A") and show node A itself; the new ones run CreateCopy("T1", "A") and show its result. With the same id and code in Edit mode, both run Load("T1", "A"). A test should pin down that Copy calls only the copy route, that View and Edit call only the load route, and that the mode and dvpId reach the node overload unchanged.

@@ -84,8 +84,9 @@
         Enums.WindowViewMode viewMode,
         int dvpId = -1)
     {
-        // Loads the node from the server first, then shows it through the node overload.
-        ShowWindow(Load(treeId, code), viewMode, dvpId);
+        // Gets the node that fits the view mode from the server first, then shows it through the
+        // node overload.
+        ShowWindow(GetNodeForViewMode(treeId, code, viewMode), viewMode, dvpId);
     }
 
     public void ShowWindow(
@@ -104,6 +105,20 @@
         treeNodeWindow.Show(viewMode);
     }
 
+    private Common.Models.TreeNodes.TreeNode GetNodeForViewMode(
+        string treeId,
+        string code,
+        Enums.WindowViewMode viewMode)
+    {
+        // A window in copy mode expects a node that is already a copy, not the stored original.
+        if (viewMode == Enums.WindowViewMode.Copy)
+        {
+            return CreateCopy(treeId, code);
+        }
+
+        return Load(treeId, code);
+    }
+
     public Common.Models.TreeNodes.TreeNode CreateCopy(string treeId, string code)
     {
         return Client.TreeRoutes.CreateCopy(treeId, code);
